The falling effect in the tower interior doesn't cope with being interrupted. If a second fall starts while one is still running, the first one ends the second early: gravity drops back to normal and the scroll is pulled two ways at once. Calling `stopChute` partway through doesn't stop the scroll either, and a fall still running when the object is destroyed carries on without it. Each new fall should play in full from the rest position, stopping should really stop it, and destroying the object mid-fall should leave the material at rest. An uninterrupted fall must look the same as today.

The effect has two halves that have to agree. `chuteProgsTower` scrolls the offset of `progs` to (0, 5) over 4 seconds and sets the particle gravity to 2. When the scroll completes, `goBackX` calls `stopChute`, which restores `originalGravity` and scrolls the offset back to (0, 0) in 0.1 seconds. Played once from start to finish, that is correct, and I want to keep those numbers as they are.

The trouble is that nobody keeps hold of the scroll once it is started. The result of `DOOffset` is thrown away in both places, so neither a new fall nor `stopChute` can cancel what is already in flight. DOTween doesn't cancel an earlier tween just because another one targets the same property, so both keep writing the same offset, and the completion callback of the older one still fires on its own schedule.

Take a fall started at 0 seconds and another at 3 seconds. Today the second tween starts from wherever the first has got to, so it covers only the remaining distance to (0, 5) in its 4 seconds. At 4 seconds the first one completes and `stopChute` puts gravity back, although the second fall runs until 7 seconds. For 0.1 seconds a return to (0, 0) also competes with the fall for the offset, and at 7 seconds the whole return happens again. With the new code the first scroll is dropped at 3 seconds, the offset goes to (0, 0), gravity stays at 2 until 7 seconds, and there is a single return ending at about 7.1.

The second input is a fall at 0 seconds and a call to `stopChute` at 1 second. Today gravity is restored and a return runs until about 1.1 seconds, but the original fall keeps writing the offset up to (0, 5) and only then triggers another return. With the new code the fall is killed at 1 second, the offset reaches (0, 0) at about 1.1 seconds, and nothing more happens at 4 seconds. `stopChute` is public, so it ought to do what its name says even if the usual path to it is the callback.

The fix is to remember the scroll currently running in one field, `chuteTween`, shared by the fall and the return. They write the same property, so only one of them may be alive. Both starting points call `killChuteTween` first. `Kill` with its default argument does not complete the tween, so a dropped fall never reaches `goBackX`, and that is what prevents the early gravity reset.

I considered a boolean that ignores a second `chuteProgsTower` while a fall is running. It would protect gravity, but the second fall would then be cut short by the end of the first, and it would do nothing for `stopChute` or for destruction. Killing every tween whose target is the material would be shorter, but it could also cancel a scroll on `progs` started elsewhere. Holding our own reference touches only what this class started.

The callbacks need some care. `goBackX` runs from inside the completion of the fall, so it clears `chuteTween` before calling `stopChute`; the code then never kills a tween in the middle of its own completion. The return gets its own small callback, `finRetour`, which forgets the reference once the material is at rest. Without it a finished tween would stay in the field, and if tween recycling is ever turned on, that stale reference could point at an unrelated tween.

Destruction is the remaining case. The tween acts on the material, which is probably an asset that outlives the object, so today a fall in progress goes on after the object is gone and its callback reaches for `instance` when it finishes. I add an `OnDestroy` that kills the object's own scroll and sets `mainTextureOffset` to zero, but only if one was in progress. An object that never played the effect doesn't touch the material. The field is an instance member rather than a static one so that an object being destroyed cancels its own scroll and not that of a newer instance.

The tower part of `chuteProgsTower` stays where it is, and the guide check still wraps everything, so without a guide no fall starts. I know the method is triggered from an animation event, and neither its signature nor that of `stopChute` changes, so no caller has to adapt. The comments on `originalGravity` and at the top describe who sets and restores what, so they need to follow the new arrangement.

A play mode test should pin down three things: gravity is still 2 just after the first fall would have ended when a second has begun, the offset stays at (0, 0) well after an early `stopChute`, and destroying the object mid-fall leaves the material at (0, 0). A single uninterrupted fall should also be checked for gravity 2 during the 4 seconds and `originalGravity` afterwards.

@@ -3,8 +3,8 @@
  * instance that play named Animator states for the interface steps. Awake must run first: it
  * stores the instance, records the particle system's starting gravity and hides the interface.
  * chuteProgsTower runs a falling effect by scrolling a material and raising particle gravity, and
- * a tween callback then has stopChute restore both. It also settles the tower the current guide
- * entered.
+ * a tween callback then has stopChute restore both. A new fall, stopChute and OnDestroy each cancel
+ * the scroll still running. chuteProgsTower also settles the tower the current guide entered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +21,14 @@
 	public GameObject systemeParticules;
 	public Material progs;
 	/// <summary>
-	/// Recorded in Awake so stopChute can undo the gravity of 2 set by chuteProgsTower.
+	/// Recorded in Awake so stopChute can undo the gravity of 2 set by startChute.
 	/// </summary>
 	public static float originalGravity;
+	/// <summary>
+	/// The scroll of progs now running, either the fall or the return to rest; null when there is
+	/// none. Both write the same offset, so only one may run at a time.
+	/// </summary>
+	private Tween chuteTween;
 	public Animator animator;
 	public GameObject interfaceObject;
 
@@ -102,11 +107,7 @@
 
 	public static void chuteProgsTower() {
 		if (VarG.aelita.GetGuide () != null) {
-			// The offset scrolls to (0, 5) over 4 seconds; on completion goBackX calls stopChute,
-			// which returns it to (0, 0) in 0.1 seconds.
-			instance.progs.DOOffset (new Vector2 (0f, 5f),4f).OnComplete (goBackX);
-			var ps = instance.systemeParticules.GetComponent<ParticleSystem> ().main;
-			ps.gravityModifier = 2f;
+			startChute ();
 			Tour t = Tour.getByID (VarG.aelita.GetGuide ().id_UNIV_tourEntrable);
 			// Only a tower held by "xana" is deactivated; a "lorrizo" tower just gets a message,
 			// and any other value gets neither.
@@ -140,13 +141,50 @@
 		systemeParticules.SetActive (true);
 	}
 	
+	private void OnDestroy ()
+	{
+		// The material can outlive this object, so an unfinished scroll must not go on without it.
+		if (chuteTween != null) {
+			killChuteTween ();
+			progs.mainTextureOffset = new Vector2 (0f, 0f);
+		}
+	}
+
+	private static void startChute(){
+		// Start from rest, so that a fall interrupting another one still plays in full.
+		instance.killChuteTween ();
+		instance.progs.mainTextureOffset = new Vector2 (0f, 0f);
+		// The offset scrolls to (0, 5) over 4 seconds; on completion goBackX calls stopChute,
+		// which returns it to (0, 0) in 0.1 seconds.
+		instance.chuteTween = instance.progs.DOOffset (new Vector2 (0f, 5f),4f).OnComplete (goBackX);
+		var ps = instance.systemeParticules.GetComponent<ParticleSystem> ().main;
+		ps.gravityModifier = 2f;
+	}
+
+	/// <summary>
+	/// Drops the running scroll where it is, without calling its completion callback.
+	/// </summary>
+	private void killChuteTween(){
+		if (chuteTween != null) {
+			chuteTween.Kill ();
+			chuteTween = null;
+		}
+	}
+
 	private static void goBackX(){
+		// The fall has just completed: there is nothing left for stopChute to kill.
+		instance.chuteTween = null;
 		stopChute ();
 	}
 
 	public static void stopChute(){
 		var ps = instance.systemeParticules.GetComponent<ParticleSystem> ().main;
 		ps.gravityModifier = originalGravity;
-		instance.progs.DOOffset (new Vector2 (0f, 0f),0.1f);
+		instance.killChuteTween ();
+		instance.chuteTween = instance.progs.DOOffset (new Vector2 (0f, 0f),0.1f).OnComplete (finRetour);
+	}
+
+	private static void finRetour(){
+		instance.chuteTween = null;
 	}
 }
